The chapter-two scene builders depend on index alignment. The child order of every picture, colour, kind and butterfly sequence has to match the arrays that the games index with the same number. Today only comments promise this. If a sequence ever gains an extra child, or an entry is renamed or reordered, the games silently pair the wrong balloon, wing or insect with the wrong clip or colour. Each scene should confirm at build time that the orders it depends on really hold. It should stop with a message naming the scene and the offending object, so the mistake shows up at once and not during play.

The header of these builders states the contract plainly: an index in one array means the same item in its partner. Each builder creates sequences from a name list and then fills parallel arrays in the same list order. The balloon scene builds `bubuBaloon` and each entry of `baloons` from `colours`, and `bubuBaloonImage` and each `baloonImages` entry from `pictures`, whose comment says it is the child order of every picture sequence. The butterfly scene names its tubes after `colours` while `colors` follows the same order, and it fills the left and right renderer arrays from `parts`. The insect scene gives every place one sequence per entry of `kinds`, each with a "one" and a "many" child, and pairs them with `_clips[k].elements`.

None of this is checked. The alignment rests on two assumptions: that `Seq` creates its children in argument order and names them after the strings, and that nothing else is parented under these objects. The comments state the second assumption outright: "Added after the kind sequences, so its children are those eight kinds" and "Its children are butterfly1 and butterfly2". The butterfly tubes show how easily that can break, because each tube already gets a `Hidden("shadow", ...)` child. If the same kind of addition ever lands under a balloon's "colour" sequence or under an insect place, every later index shifts by one. The games compare raw indices, so nothing fails. The wrong item simply counts as right.

I want a failure at build time, before any game runs. The builder is the natural place. It owns the name lists, the parent objects and the arrays, so it can compare them directly without the game components needing to know anything about names.

I add two small helpers next to `pictures`, because that table is the shared order reference for the file. `CheckOrder` takes a scene label, a sequence component and the expected names. It compares `transform.childCount` with the list length and then each `GetChild(i).name` with `names[i]`. It throws `System.InvalidOperationException` with the scene, the parent's name, the index and what it found. `CheckNames` does the same for arrays of Unity objects whose entries are looked up by index: the tubes and the wing renderers, whose `name` is their game object's name. Array covariance lets `GameObject[]` and `SpriteRenderer[]` pass as `UnityEngine.Object[]`. I write the full qualifier so the parameter cannot be read as `System.Object`.

I considered asserting with `Debug.Assert` or logging an error instead. An assertion disappears in builds without the assertion symbol, and a logged error lets a broken scene go on being played. The builders report other problems by relying on the helpers they call, so an exception fits. It also makes `Scenes.Register()` fail loudly in the play test rather than pass with a scrambled scene. I also considered checking the clip arrays against their resource names. Those arrays are filled in the same loop as the name list, so they cannot drift from it, and a clip's name may not match the string passed to `Clip`. I leave them out.

In the balloon scene I check `bubuBaloon` and `bubuBaloonImage` right after they are built, and each `baloons[i]` and `baloonImages[i]` inside the loop. That covers every sequence whose index the game compares. The balloon parents themselves hold "colour" and "picture", and nothing indexes them, so they stay unchecked.

In the butterfly scene I check the tubes against `colours` after the tube loop. The tubes' own children, including the shadow, are not indexed and so are not part of the check. I check each butterfly's left and right renderer arrays against `parts` after the inner loop, and `game.butterfly` against "butterfly1" and "butterfly2" once the component is added. I extend that comment to say the order is also the order of both renderer arrays, which is the reason it matters.

In the insect scene I introduce `amounts`, holding "one" and "many", and pass it to `Seq` in place of the two literals. The sequences are built from the same strings as before, so their children do not change. I then check each kind sequence against it and each `insects[i]` against `kinds`. A comment above `amounts` states that element 0 of each clip array is the "one" clip and element 1 the "many" clip. That pins the pairing the clip construction already follows.

Here is an example. Suppose a balloon's "colour" sequence had an extra child in front. Today, index 1 in `colours` means "yellow", but child 1 of that sequence would be the red object. The game would show red and still treat it as matching Bubu's yellow, because it compares the numbers. With the checks, the build stops with "cap2game1: colour has 5 children, expected 4". Now suppose an insect place gained a ninth child before the component is added. Today `insects[0]` would have nine children, and every kind from the stray one onward would be off by one against `_clips`. With the checks, the build stops with a message that probably reads "cap2game3: insect0 has 9 children, expected 8", assuming `Obj` names the place after its first argument.

For the scenes as they stand, I expect every check to pass, so nothing a caller sees changes. The objects, positions, arrays and their order are all the same. The only new outcome is the exception when an order is broken. This depends on `Seq` and `Sprite` naming the created objects after the strings they receive. The comments about children named butterfly1 and butterfly2 and "one" and "many" suggest this is probably so, but it still has to be confirmed by running `Scenes.Register()`. If a helper added a suffix to names, the checks would fail on correct scenes.

Edge cases are few. All name lists are non-empty literals. The helpers compare counts before indexing, so a short sequence reports a count mismatch instead of going out of range in `GetChild`. The tube check runs after the shadows are attached, but it looks at the tubes' own names, not at their children, so the shadows do not affect it.

A test should build all three scenes through `Scenes.Register()` and expect no exception, which pins today's alignment. A stronger case would add a stray child under one sequence and expect the exception message to name the scene and that object. That needs a hook the builders do not offer, so for now the passing build is the main check. I also update the header comment so it says that each builder now verifies the orders it relies on.

@@ -2,7 +2,9 @@
  * Builds the three chapter-two game scenes. Each builder places objects and then fills
  * index-aligned arrays: clips with the pictures or kinds they name, balloons with their colour and
  * picture sequences, and left wing parts with right ones. An index in one array therefore means
- * the same item in its partner.
+ * the same item in its partner. Each builder also checks that every child order it relies on
+ * holds, and throws naming the scene and the object if it does not, so a stray or reordered child
+ * stops the build instead of silently pairing the wrong items.
  */
 using UnityEngine;
 using EduUtils.GameUtil;
@@ -15,6 +17,39 @@
     /// balloon scene.
     /// </summary>
     static readonly string[] pictures = { "apple", "ball", "car", "duck", "fish" };
+
+    /// <summary>
+    /// Throws unless the children of sequence are named exactly names, in that order, so that
+    /// child i of the sequence is the item at index i of every array filled in names order.
+    /// </summary>
+    static void CheckOrder(string scene, Component sequence, string[] names)
+    {
+        Transform parent = sequence.transform;
+        if (parent.childCount != names.Length)
+            throw new System.InvalidOperationException(scene + ": " + parent.name + " has " + parent.childCount
+                + " children, expected " + names.Length);
+        for (int i = 0; i < names.Length; i++)
+        {
+            string found = parent.GetChild(i).name;
+            if (found != names[i])
+                throw new System.InvalidOperationException(scene + ": child " + i + " of " + parent.name + " is "
+                    + found + ", expected " + names[i]);
+        }
+    }
+
+    /// <summary>
+    /// Throws unless items[i] is named names[i] for every i, for arrays whose entries are looked
+    /// up by the same index as a partner array.
+    /// </summary>
+    static void CheckNames(string scene, UnityEngine.Object[] items, string[] names)
+    {
+        if (items.Length != names.Length)
+            throw new System.InvalidOperationException(scene + ": " + items.Length + " items, expected " + names.Length);
+        for (int i = 0; i < names.Length; i++)
+            if (items[i].name != names[i])
+                throw new System.InvalidOperationException(scene + ": item " + i + " is " + items[i].name
+                    + ", expected " + names[i]);
+    }
 
     // cap2game1: Bubu's balloon shows a picture; the balloon with the same picture flies to Iris.
     static void BaloonsScene()
@@ -38,6 +73,8 @@
         // balloons, so their indices compare directly.
         game.bubuBaloon = Seq("balloon", bubu, colours);
         game.bubuBaloonImage = Seq("picture", bubu, pictures);
+        CheckOrder("cap2game1", game.bubuBaloon, colours);
+        CheckOrder("cap2game1", game.bubuBaloonImage, pictures);
         game.baloonParents = new GameObject[3];
         game.baloons = new ObjectSequence[3];
         game.baloonImages = new ObjectSequence[3];
@@ -47,6 +84,8 @@
             game.baloonParents[i] = Obj("baloon" + i, 3 * i - 3, 2);
             game.baloons[i] = Seq("colour", game.baloonParents[i], colours);
             game.baloonImages[i] = Seq("picture", game.baloonParents[i], pictures);
+            CheckOrder("cap2game1", game.baloons[i], colours);
+            CheckOrder("cap2game1", game.baloonImages[i], pictures);
         }
         game.relistenButton = Sprite("relistenButton", null, -8, -4).gameObject;
     }
@@ -68,6 +107,8 @@
             game.colorTubes[i] = tube.gameObject;
             game.colorTubeShadows[i] = Hidden("shadow", tube.gameObject);
         }
+        // The tubes must keep the order of colours, which colors follows as well.
+        CheckNames("cap2game2", game.colorTubes, colours);
         string[] parts = { "upperWing", "lowerWing", "spot" };
         GameObject butterflies = Obj("butterfly");
         game.leftSideRenderers = new MultiDimensionalSpriteRendererArray[2];
@@ -85,9 +126,13 @@
                 game.leftSideRenderers[b].elements[i] = Sprite(parts[i], left, -1, i);
                 game.rightSideRenderers[b].elements[i] = Sprite(parts[i], right, 1, i);
             }
+            CheckNames("cap2game2", game.leftSideRenderers[b].elements, parts);
+            CheckNames("cap2game2", game.rightSideRenderers[b].elements, parts);
         }
-        // Its children are butterfly1 and butterfly2, one per butterfly.
+        // Its children are butterfly1 and butterfly2, one per butterfly, in the order of both
+        // renderer arrays.
         game.butterfly = butterflies.AddComponent<ObjectSequence>();
+        CheckOrder("cap2game2", game.butterfly, new[] { "butterfly1", "butterfly2" });
     }
 
     // cap2game3: four places with insects, one or many; the voice asks for one of them.
@@ -96,6 +141,9 @@
         CountInsects game = Game<CountInsects>();
         // Kinds 3 and 7 are the large ones, shown only in the first two places.
         string[] kinds = { "ant", "bee", "ladybird", "butterfly", "fly", "beetle", "snail", "dragonfly" };
+        // Element 0 of each clip array is the "one" clip and element 1 the "many" clip, the child
+        // order of every kind sequence.
+        string[] amounts = { "one", "many" };
         game._clips = new MultiDimensionalAudioclipArray[kinds.Length];
         for (int k = 0; k < kinds.Length; k++)
             game._clips[k] = new MultiDimensionalAudioclipArray { elements = new[] { Clip("one-" + kinds[k]), Clip("many-" + kinds[k]) } };
@@ -106,9 +154,11 @@
             GameObject place = Obj("insect" + i, 3 * i - 4, 1);
             // Every place holds all eight kinds in the order of kinds and the clip array, each
             // with a "one" and a "many" child.
-            foreach (string kind in kinds) Seq(kind, place, "one", "many");
+            foreach (string kind in kinds)
+                CheckOrder("cap2game3", Seq(kind, place, amounts), amounts);
             // Added after the kind sequences, so its children are those eight kinds.
             game.insects[i] = place.AddComponent<ObjectSequence>();
+            CheckOrder("cap2game3", game.insects[i], kinds);
         }
         game.relistenButton = Sprite("relistenButton", null, -8, -4).gameObject;
     }
